The help tests let several faults through. The page check makes sure the right-hand button shows, but it never makes sure the other right-hand button is hidden. A page showing both Next and OK would pass. The eight-page walk checks only pages 1, 2, 8 and 7, and it never goes back to the first page. Leaving the help does not check that Next and Previous are hidden. Nothing checks that reopening the help starts again at page 1. The tests should check every page in both directions and pin down these states.

The help tests rest on one checker, `HelpPage`. It compares the White screen's texture name with the page name and reads the two caption rows. It then loops over Back and Previous and expects exactly the one named in `left` to show. The right-hand side gets weaker treatment: a single `Assert.True(Shown(right))`. If the scene forgot to hide Next when it showed OK on page 8, or showed OK on a middle page, the checker would still pass. The two sides are meant to mirror each other, but only the left is held to "exactly one".

The fix is to treat the right-hand pair the way the left pair is treated. I loop over Next and OK and assert `button == right` against `Shown(button)`. For the right button this asserts true, so it is the old check in another form, not a weaker one. For the other button it adds the missing false. Every caller passes Next or OK as `right`, so no call changes meaning. I also reword the doc comment so it describes both loops.

The second gap is in `HelpTurnsItsEightPages`. Its comment says six turns take the help from page 2 to page 8, and the loop from 2 to 7 does exactly that, but blind. Pages 3 to 6 are never looked at. The test then turns back once to page 7 and stops. A page that showed the wrong caption row or the wrong buttons in the middle of the help would go unnoticed. So would a Previous on page 2 that left the help instead of turning to page 1.

The doc comment on `HelpPage` already states the rule for page n: caption rows (18 - 2n) / 16 and (17 - 2n) / 16. Back shows only on page 1 and OK only on page 8. I write that rule once, as an overload of `HelpPage` taking the page number. It passes "help " + n, the two rows, "Back" or "Previous", and "OK" or "Next" to the string version. This is better than writing six more literal calls, because the rule in the comment and the values checked cannot drift apart. It also keeps the existing literal checks for pages 1, 2, 8 and 7 as they are. None of them is dropped, so the overload is checked against known values too.

Two examples show the rule. For page 1, the overload gives "help 1", 16/16 = 1 and 15/16, with Back and Next. That is the same as the test's first literal check. For page 5 it gives "help 5", 8/16 = 0.5 and 7/16, with Previous and Next. Before, page 5 was passed through without a look. After, it must show caption rows 0.5 and 0.4375, Previous and Next, and neither Back nor OK. The comparison uses the existing precision of 4 digits, so float division by 16 is safe.

In the forward walk, I replace the blind loop with one that turns and then checks each of pages 3 to 7. The final turn to page 8 stays separate, so the literal check for page 8 follows it. That is still six turns from page 2, so the comment stays true, reworded to say each page is now checked. After the existing turn back to page 7, six more taps at `BackX` walk the help down to page 1, checking each page. The last of these taps is Previous on page 2, which sits where Back sits on page 1. Landing on "help 1" with Back showing shows that this tap turned the page rather than leaving.

The third gap is in `LeavingHelpAtEitherEndReturnsToTheMenu`. After leaving, it asserts that the White screen, the first caption, Back and OK are all hidden. It says nothing about Previous or Next. Leaving by OK from page 8 is the case where Previous is showing just before, so a scene that forgot to hide it would pass today. I add an assertion that Previous and Next are hidden too, next to the existing one rather than folded into it, so the old check reads as it did.

The same test is the natural place to check that the help resets. After leaving from page 8, choosing Help again should open page 1, not page 8. I wait 2 s more so the menu buttons are probably settled; `Turn` already waited 1.2 s after the leaving tap. The test then goes through `Choose(HelpY, "Help")` and checks `HelpPage(1)`. `Choose` already asserts the Help press and the Play disappear, so this also confirms that the menu is working again after the help. For the case with no turns, it shows that leaving from page 1 and coming back behaves the same way. I update the theory's doc comment to say so.

One edge case needs care: the right-hand loop now also rejects an OK showing on page 1 or a Next showing on page 8. Both are states the page rule forbids, so no correct scene is turned away. The wait before reopening is a guess at how long the menu takes to come back, made on the safe side. If the menu's buttons took longer, `Choose` would fail on its Play disappear check. The failure would then point at the timing, not at the help.

Finally, the file's header lists the helpers that read state back. I add the page checker to that sentence, since the help tests now lean on it as heavily as on `Page` and `Row`. Nothing outside the help tests changes. The options, credits, preference and audio tests keep their checks and timings exactly as they are.

@@ -3,7 +3,8 @@
  * and waits, then checks animation clips, alphas, sounds, texture rows and saved preferences. Each
  * test starts the scene itself, and the waits between steps decide which part of an animation a
  * check lands on. ToMainMenu and Choose carry a test from the title to a chosen screen, while
- * Heard, Row and Page read back what plays and what shows. Preferences set before Host.Start act
+ * Heard, Row and Page read back what plays and what shows, and HelpPage checks a whole help page
+ * against its number. Preferences set before Host.Start act
  * as an existing save; those read afterwards show what the scene wrote or changed.
  */
 using UnityEngine;
@@ -128,7 +129,8 @@
 
 	/// <summary>
 	/// Page n uses caption rows (18 - 2n) / 16 and (17 - 2n) / 16, so page 8 gives 2/16 and 1/16;
-	/// the loop expects just the left-hand button named in left to show.
+	/// the loops expect just the left-hand button named in left and the right-hand button named in
+	/// right to show, so a page showing both Next and OK, or both Back and Previous, fails.
 	/// </summary>
 	static void HelpPage(string page, float caption1, float caption2, string left, string right)
 	{
@@ -137,7 +139,17 @@
 		Assert.Equal(caption2, Row("Help caption 2"), 4);
 		foreach (string button in new[] { "Back", "Previous" })
 			Assert.Equal(button == left, Shown(button));
-		Assert.True(Shown(right));
+		foreach (string button in new[] { "Next", "OK" })
+			Assert.Equal(button == right, Shown(button));
+	}
+
+	/// <summary>
+	/// Checks page n by the rule above: Back shows only on page 1 and OK only on page 8.
+	/// </summary>
+	static void HelpPage(int page)
+	{
+		HelpPage("help " + page, (18 - 2 * page) / 16f, (17 - 2 * page) / 16f,
+			page == 1 ? "Back" : "Previous", page == 8 ? "OK" : "Next");
 	}
 
 	/// <summary>
@@ -157,17 +169,29 @@
 		HelpPage("help 1", 1, 15 / 16f, "Back", "Next");
 		Turn(NextX);
 		HelpPage("help 2", 14 / 16f, 13 / 16f, "Previous", "Next");
-		// Six turns take the help from page 2 to page 8.
-		for (int page = 2; page <= 7; page++)
+		// Six turns take the help from page 2 to page 8, and every page on the way is checked.
+		for (int page = 3; page <= 7; page++)
+		{
 			Turn(NextX);
+			HelpPage(page);
+		}
+		Turn(NextX);
 		HelpPage("help 8", 2 / 16f, 1 / 16f, "Previous", "OK");
 		Turn(BackX);
 		HelpPage("help 7", 4 / 16f, 3 / 16f, "Previous", "Next");
+		// Six more taps on Previous walk back to page 1, where Back takes Previous's place; the
+		// last of them turns the page rather than leaving the help.
+		for (int page = 6; page >= 1; page--)
+		{
+			Turn(BackX);
+			HelpPage(page);
+		}
 	}
 
 	/// <summary>
 	/// With no turns, Back leaves from page 1; after seven turns, the right-hand button, OK on page
-	/// 8, leaves from the last page.
+	/// 8, leaves from the last page. Afterwards none of the help's four buttons shows, and choosing
+	/// Help again opens page 1, not the page that was left.
 	/// </summary>
 	[Theory]
 	[InlineData(0, BackX)]
@@ -180,7 +204,12 @@
 			Turn(NextX);
 		Turn(x);
 		Assert.False(Shown("White screen") || Shown("Help caption 1") || Shown("Back") || Shown("OK"));
+		Assert.False(Shown("Previous") || Shown("Next"));
 		Assert.True(Shown("Studio logo"));
+		// The menu's buttons are back within 2 s more, and the help opens again at its first page.
+		Host.Wait(2);
+		Choose(HelpY, "Help");
+		HelpPage(1);
 	}
 
 	// The options leave by the back button or by the Options button, which still shows.
